Spectra shown together in the graph viewer are always drawn with their stored Y values. When one is much more intense than another, the weaker curve flattens near the baseline and their shapes cannot be compared. We want an option, per displayed spectrum, to draw it with its highest Y value at a chosen height. It should be possible to change or switch off later, and it must survive a data reload. Heights that are not positive and finite should be rejected. Spectra without a positive peak stay unscaled, stored data is never altered, and without the option everything draws as today.

UpdateXySeries hands Spectrum.Spectrum.XData and Spectrum.Spectrum.YData straight to XYSeries.Append, so whatever magnitude the data has is the magnitude that gets drawn. Nothing between the spectrum and the series can adapt the Y values. Two spectra sharing a Y axis therefore compete for the same vertical range, and the weaker one loses its visible structure.

Two spectra show the effect. One has Y values 2, 5 and 10, the other 200, 500 and 1000. Today the series receive exactly those numbers, and on a common axis the first is nearly a flat line although both have the same shape. With a chosen height of 100, the factors become 10 and 0.1, and both series receive 20, 50 and 100. The X values are passed on as before, so peaks keep their positions.

Giving each spectrum its own Y axis would be another route, but axes are a matter for the chart and not for this pairing class. The zoom manager also selects these objects by their renderer's YAxisId, so multiplying axes would probably change how zooming behaves. Rewriting YData on the spectrum is worse, because anyone else reading it would get display values instead of measurements. Scaling at the moment the series is filled touches only what is drawn, and this class already owns that step.

I prefer a settable property, NormalizedMaximum, to an extra constructor argument. A viewer will want to turn this on and off while the chart is open, and the renderer keeps pointing at the same series object, so reloading that series is enough. GraphViewerView constructs the object with just the spectrum, and that call stays valid untouched. The backing field starts as null, so any load before somebody assigns a height takes the unscaled route. I keep the existing Append call literally as it is for that route, which means default drawing gets the same arguments it gets now.

The setter checks its value before storing it. Zero would flatten the curve, a negative height would turn it upside down, and NaN or infinity would ruin the points, so all of these raise ArgumentOutOfRangeException and leave the previous setting in place. Null is accepted and means the stored values are drawn again. After a valid assignment the setter calls UpdateXySeries, and because that method reads the setting each time, a later reload caused by new spectrum data works out a fresh factor from the new peak.

Finding the peak needs some care. Max on an empty sequence of floats throws, and a single positive infinity would push every finite point to zero. I therefore consider only values up to float.MaxValue, a comparison that also drops NaN, and fall back to zero if nothing remains. If the peak is not above zero, the values go through unchanged: 0 and 0 stay 0 and 0, and a purely negative trace is not flipped. A baseline dip is kept in proportion, so -1 and 4 at height 100 become -25 and 100. NaN entries remain NaN, so the number of Y values always matches the number of X values.

I compute the factor in double and convert to float only at the end, which keeps the peak on the requested height rather than slightly off it. The scaled values go into a new array, so the spectrum's own collection is only read. The series name is still taken from the caption, with no hint that the curve is scaled; anything that reads Y values from the series will see scaled numbers, and a caller offering this to users should probably say so in its own interface.

A test should pin down the two-spectra example, including that YData is unchanged afterwards, and that setting null brings back 2, 5 and 10. It should also cover empty and all-zero data, a series containing NaN and infinity, a reload with a different peak while a height is set, and the rejection of 0, -1 and NaN with the earlier height still in force.

@@ -3,12 +3,15 @@
  * constructor fills the XyDataSeries from the spectrum's X and Y data. It then picks a line,
  * mountain or scatter renderer from DisplayKind and binds that renderer to the series.
  * UpdateXySeries reloads the data when the spectrum changes, while the renderer keeps pointing at
- * the same series object.
+ * the same series object. NormalizedMaximum optionally scales the drawn Y values so that their
+ * peak lies at a given height; the spectrum itself is never changed.
  */
 using SciChart.Charting.Model.DataSeries;
 using SciChart.Charting.Visuals.PointMarkers;
 using SciChart.Charting.Visuals.RenderableSeries;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ElvoTra.Base.UI.GraphViewer
 {
@@ -17,6 +20,25 @@
         public readonly XyDataSeries<double, float> XYSeries;
         public readonly DisplaySpectrum Spectrum;
         public readonly BaseRenderableSeries RenderableSeries;
+
+        private float? normalizedMaximum;
+
+        // Height at which the largest Y value is drawn, or null to draw the Y data as stored.
+        // Setting it reloads the series.
+        public float? NormalizedMaximum
+        {
+            get { return normalizedMaximum; }
+            set
+            {
+                if (value.HasValue && !(value.Value > 0 && value.Value <= float.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The height must be positive and finite");
+                }
+
+                normalizedMaximum = value;
+                UpdateXySeries();
+            }
+        }
 
         public SciChartSeriesAndDisplaySpectrum(DisplaySpectrum aSpectrum)
         {
@@ -60,10 +82,28 @@
             
             if (Spectrum.Spectrum != null)
             {
-                XYSeries.Append(Spectrum.Spectrum.XData, Spectrum.Spectrum.YData);
+                if (normalizedMaximum.HasValue)
+                {
+                    XYSeries.Append(Spectrum.Spectrum.XData, normalizeYData(Spectrum.Spectrum.YData, normalizedMaximum.Value));
+                }
+                else
+                {
+                    XYSeries.Append(Spectrum.Spectrum.XData, Spectrum.Spectrum.YData);
+                }
             }
 
             XYSeries.SeriesName = Spectrum.Spectrum?.Caption;
         }
+
+        private static float[] normalizeYData(IEnumerable<float> aYData, float aMaximum)
+        {
+            // The comparison drops NaN and positive infinity, which must not set the scale.
+            float aPeak = aYData.Where(aY => aY <= float.MaxValue).DefaultIfEmpty().Max();
+
+            // Without a positive peak there is nothing to scale to, so the values stay as they are.
+            double aFactor = aPeak > 0 ? (double)aMaximum / aPeak : 1.0;
+
+            return aYData.Select(aY => (float)(aY * aFactor)).ToArray();
+        }
     }
 }
